The looping emitter only ever follows copies of its source that are one loop size away along a single axis. When the listener sits near an edge or corner of the loop cube, the truly nearest copy is a diagonal one, so the receiver sits on a copy that is farther away than it should be and LoopDistance comes out too large. I want a per-emitter setting that also lets edge and corner copies be considered. It should be changeable from the inspector and from scripts while playing. Existing emitters must behave exactly as they do now unless someone opts in.

Right now Start reads LoopCube.CurrentSize once and hard-codes six offsets into loopOffsets: plus and minus a full loop size along x, then y, then z. The comment above that array says plainly that diagonal copies are never considered. Every frame, Update walks loopOffsets and keeps the shifted position nearest the listener as closestLoopedEmitterPosition. It moves the receiver there, then compares that distance with the distance to the real transform position. The smaller one becomes loopPosition and loopDistance, and it is sent as LoopDistance if sendLoopDistanceParameters is on.

The gap is geometric. In a space that wraps on all three axes, a source has twenty-six neighbouring copies: six sharing a face, twelve sharing an edge and eight sharing a corner. Restricting the search to the six face copies is fine when the listener is roughly lined up with the source on two axes. It is wrong as soon as the listener is offset on two or three axes at once. Take a loop size of 10 on every axis, the source at (1,1,0) and the listener at (8,8,0). The real source is about 9.90 away. The +x copy at (11,1,0) and the +y copy at (1,11,0) are both about 7.62 away. The copy at (11,11,0) is only about 4.24 away, but it is never looked at. Today the loop finds a tie between +x and +y. Because the test is a strict less-than, the first candidate wins, so the receiver goes to (11,1,0) and LoopDistance becomes about 7.62. With edge copies allowed, the receiver goes to (11,11,0) and LoopDistance becomes about 4.24, which is what the listener should really hear.

I do not want to simply switch every emitter to all twenty-six copies. Scenes are probably tuned around the current behaviour, and MusicSpeaker reads GetLoopPosition and GetLoopDistanceParameter from this component, so changing those values silently could shift its behaviour too. The new behaviour has to be opt-in per emitter. The default must reproduce today's six offsets exactly, including their order, because order decides ties.

A plain bool for "include diagonals" would be the most obvious shape, since the old comment frames the limitation that way. But edges and corners are different choices. A world that wraps tightly on y but is large on x and z may want edge copies without corner copies. So I am adding a small nested enum with three values: Faces, FacesAndEdges and All, plus a public field defaulting to Faces. Enum fields serialise as their integer value, and Faces is zero. So existing scenes and prefabs that were saved without this field load with the current behaviour.

The offsets move out of Start into a static helper that takes the loop size and the neighbourhood and returns an array. It always starts with the six face offsets, listed in the same order as before: +x, −x, +y, −y, +z, −z. It returns early for Faces. Otherwise it appends the twelve edge offsets, built by pairing signs on two axes at a time. It returns early for FacesAndEdges, and otherwise appends the eight corner offsets. That gives counts of 6, 18 and 26. Keeping the faces first and in their old order means that, for Faces, the array is identical element by element to the old literal. That leaves the tie-break in Update unchanged. A list is the simplest way to grow the array in stages, so the file needs System.Collections.Generic.

Start then shrinks to one call: loopOffsets is built from LoopCube.CurrentSize and the chosen neighbourhood. The rest of Start stays as it is: setting StopEvent to ObjectDestroy and the playOnStart check.

The setting also has to be changeable while playing. From code, I am adding a public method that stores the new neighbourhood and rebuilds the offsets, but only if they already exist. If it is called before Start, Start builds them from the stored value anyway, so there is no early dependency on LoopCube. From the inspector, OnValidate does the same rebuild, guarded by Application.isPlaying and a non-null loopOffsets. That matters because OnValidate also runs in the editor when the object loads or a value changes outside play mode. There, reading LoopCube.CurrentSize is probably not meaningful and Start has not run.

Update itself barely changes. It already loops over whatever loopOffsets holds and keeps the strictly nearest, so it works unchanged with 18 or 26 entries. The inline comment about offsetting "along each axis" becomes false, so I am rewriting it. The new comment says each offset is an allowed neighbouring copy and that the earlier offset wins a tie. The example comment about the +x and −x copies stays true, because in that example the listener and source share y and z, so no diagonal copy can beat the +x copy at 11. The later comment saying the copy wins a tie against the real position is also untouched and still accurate. The file header promises "the six axis offsets" and "along a single axis", so it gets reworded to say the copy may be shifted along one, two or three axes depending on the chosen neighbourhood.

The per-frame cost grows from six to at most twenty-six subtractions and magnitudes per emitter. That is negligible next to the FMOD parameter calls already made each frame. The 1000000f starting distance still exceeds any sensible loop distance, even for a corner copy.

For debugging, the only visual aid today is the yellow sphere at closestLoopedEmitterPosition. Once the candidate set is configurable, it helps to see which copies are actually in play. So when DEBUG is on, OnDrawGizmos also draws a smaller cyan sphere at transform.position plus each offset. It is guarded on loopOffsets being non-null, since gizmos are drawn in edit mode before Start. The existing Vector3.zero sentinel for the yellow sphere stays as it is.

There are edge cases. If a LoopCube axis has size zero, some offsets collapse onto each other or onto the source, but that was already true for the face offsets and only costs a few duplicate distance checks. Negative signs are applied by multiplying each component by ±1, which for the face offsets gives exactly the old negated values. Nothing in Play, Stop, SetParameter or the channel logic depends on the offsets, so FillingMachineAudioController, ReactorManager and WindForce keep calling Play, Stop and SetParameter exactly as before.

A test should pin down several things. For Faces, the built array should equal the old six offsets in the same order. FacesAndEdges should give 18 distinct offsets and All should give 26, for a non-degenerate size. With size 10 on every axis, source at (1,1,0) and listener at (8,8,0), GetLoopDistanceParameter should read about 7.62 under Faces and about 4.24 under FacesAndEdges. Under All, a listener at (8,8,8) with the source at (1,1,1) should pick the corner copy at (11,11,11), about 5.20 away. The test should also check that switching the neighbourhood through the public method during play changes the next frame's result, and that calling it before Start simply takes effect when Start runs.

@@ -1,11 +1,12 @@
 /*
  * Plays an FMOD event from this object and, when receivers are on, spawns a second emitter that
- * follows the nearest copy of this source, shifted one loop size along a single axis. Start builds
- * the six axis offsets from LoopCube.CurrentSize. Play starts both events and copies attenuation,
- * Channel and Extent to the receiver. Each frame, Update moves the receiver and keeps whichever of
- * the real or shifted position is nearer the listener, storing that distance and optionally
- * sending it as the LoopDistance parameter.
+ * follows the nearest copy of this source, shifted one loop size along one, two or three axes
+ * depending on the chosen neighbourhood. Start builds those offsets from LoopCube.CurrentSize.
+ * Play starts both events and copies attenuation, Channel and Extent to the receiver. Each frame,
+ * Update moves the receiver and keeps whichever of the real or shifted position is nearer the
+ * listener, storing that distance and optionally sending it as the LoopDistance parameter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using FMOD.Studio;
@@ -18,6 +19,19 @@
     [Header("Looping stuff:")]
     public bool createReceivers;
     public GameObject receiverPrefab;
+
+    public enum LoopNeighbours {
+        Faces,
+        FacesAndEdges,
+        All
+    }
+
+    /// <summary>
+    /// Which neighbouring copies of the loop cube the receiver may follow. Faces keeps the six
+    /// copies one loop size away along a single axis; FacesAndEdges adds the twelve copies shifted
+    /// along two axes; All adds the eight corner copies shifted along all three axes.
+    /// </summary>
+    public LoopNeighbours loopNeighbours = LoopNeighbours.Faces;
 
     public bool sendLoopDistanceParameters = true;
 
@@ -50,18 +64,9 @@
 
     private void Start() {
         loopPosition = transform.position;
-        Vector3 offset = LoopCube.CurrentSize;
-
-        // There is one offset per axis direction, each a full loop size along x, y or z, so
-        // diagonal copies are never considered.
-        loopOffsets = new[] {
-            new Vector3(offset.x,0,0), 
-            new Vector3(-offset.x,0,0), 
-            new Vector3(0,offset.y,0),
-            new Vector3(0,-offset.y,0),
-            new Vector3(0,0,offset.z),
-            new Vector3(0,0,-offset.z)
-        };
+
+        // Diagonal copies are only considered when loopNeighbours asks for them.
+        loopOffsets = BuildLoopOffsets(LoopCube.CurrentSize, loopNeighbours);
 
         // Makes the emitter's event stop when this object is destroyed.
         emitter.StopEvent = EmitterGameEvent.ObjectDestroy;
@@ -69,6 +74,63 @@
         if (playOnStart) {
             Play();
         }
+    }
+
+    /// <summary>
+    /// Changes which neighbouring copies are considered. If Start has already run the offsets are
+    /// rebuilt at once; otherwise Start builds them from the new value.
+    /// </summary>
+    public void SetLoopNeighbours(LoopNeighbours neighbours) {
+        loopNeighbours = neighbours;
+        if (loopOffsets != null) {
+            loopOffsets = BuildLoopOffsets(LoopCube.CurrentSize, loopNeighbours);
+        }
+    }
+
+    /// <summary>
+    /// Returns the offsets from this source to every neighbouring copy the neighbourhood allows,
+    /// each a full loop size along the shifted axes. The six face copies always come first and in
+    /// the same order, then the twelve edge copies, then the eight corner copies.
+    /// </summary>
+    private static Vector3[] BuildLoopOffsets(Vector3 size, LoopNeighbours neighbours) {
+        List<Vector3> offsets = new List<Vector3> {
+            new Vector3(size.x,0,0),
+            new Vector3(-size.x,0,0),
+            new Vector3(0,size.y,0),
+            new Vector3(0,-size.y,0),
+            new Vector3(0,0,size.z),
+            new Vector3(0,0,-size.z)
+        };
+
+        if (neighbours == LoopNeighbours.Faces) {
+            return offsets.ToArray();
+        }
+
+        float[] signs = { 1f, -1f };
+
+        // Edge copies are shifted along two axes at once.
+        foreach (float a in signs) {
+            foreach (float b in signs) {
+                offsets.Add(new Vector3(a * size.x, b * size.y, 0));
+                offsets.Add(new Vector3(a * size.x, 0, b * size.z));
+                offsets.Add(new Vector3(0, a * size.y, b * size.z));
+            }
+        }
+
+        if (neighbours == LoopNeighbours.FacesAndEdges) {
+            return offsets.ToArray();
+        }
+
+        // Corner copies are shifted along all three axes.
+        foreach (float a in signs) {
+            foreach (float b in signs) {
+                foreach (float c in signs) {
+                    offsets.Add(new Vector3(a * size.x, b * size.y, c * size.z));
+                }
+            }
+        }
+
+        return offsets.ToArray();
     }
 
     public Vector3 GetReceiverPosition() {
@@ -163,7 +225,9 @@
             // Example: with a loop size of 10 on x, the emitter at x=1 and the listener at x=8,
             // the +x copy at 11 is 3 away and beats the -x copy at -9, which is 17 away.
             foreach(Vector3 v in loopOffsets) {
-                // Offset the vector by a amount in any direcetion along each axis to see what is the closest position from listener to emitter.
+                // Each offset points at one neighbouring copy allowed by loopNeighbours; keep the copy
+                // nearest the listener. On a tie the earlier offset wins, and the six face copies
+                // always come first.
                 Vector3 curLoopedEmitterPosition = transform.position + v;
                 float magn = (listener.transform.position - curLoopedEmitterPosition).magnitude;
                 if (magn < dist) {
@@ -222,6 +286,14 @@
         return loopDistance;
     }
 
+    private void OnValidate() {
+        // Lets the neighbourhood be switched in the inspector while playing; outside play mode
+        // Start builds the offsets.
+        if (Application.isPlaying && loopOffsets != null) {
+            loopOffsets = BuildLoopOffsets(LoopCube.CurrentSize, loopNeighbours);
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
@@ -230,5 +302,13 @@
         if (closestLoopedEmitterPosition != Vector3.zero) {
             Gizmos.DrawWireSphere(closestLoopedEmitterPosition, 1f); 
         }
+
+        // With DEBUG on, every copy the receiver may follow is marked as well.
+        if (DEBUG && loopOffsets != null) {
+            Gizmos.color = Color.cyan;
+            foreach (Vector3 v in loopOffsets) {
+                Gizmos.DrawWireSphere(transform.position + v, 0.5f);
+            }
+        }
     }
 }
